World-time city histories can only be read or saved as a whole list. To star one city or drop it from a watch's history, a caller has to fetch every entry, alter the list and store it all again in a separate step, so anything saved in between is silently overwritten. We want to mark or unmark a single city as favorite, and to remove a single city, each as one indivisible change. The caller should learn whether the city was in the history. A watch with no saved history starts from the usual default cities. Existing reads, saves and stored text stay as they are.

The city history of a watch is one text field, WTCityHistories, holding comma-joined city numbers with a star after each favorite. SetWatchWTCityHistories builds that text from a complete list and GetWatchWTCityHistories turns it back into one. Nothing handles a single entry, although the favorite mark is by nature a property of one city and is something a user flips one city at a time.

So starring a city today takes three steps for the caller: read the list, change one element, save the list. The read opens its own Realm and disposes it before returning. The save goes through UpdateWatchObject, which does its work later in a separate write transaction. Between the two, the caller holds a detached copy that can already be out of date.

Suppose the stored text is "5,12*" and one caller wants city 5 starred. It reads two entries. Meanwhile another part of the program saves a list with city 30 as well, so the text becomes "5,12*,30". The first caller then saves its own copy and the field ends up as "5*,12*". City 30 is gone and no error is raised. With the whole operation inside one write, the same request sees "5,12*,30" and stores "5*,12*,30".

The natural place for this is the lambda given to UpdateWatchObject. That lambda already runs inside Realm's Write, and a write transaction works on the latest committed data and excludes other writers. If the lambda reads obj.WTCityHistories itself and assigns the result before returning, the read and the write cannot be separated. I need no new transaction code, only a sentence on UpdateWatchObject saying that an action may read as well as assign.

For that, the conversion in both directions has to be available away from the two public methods. At present the formatting loop sits in the setter and the parsing sits in the getter, tied to the getter's own Realm. I move each into a private helper, FormatCityHistories and ParseCityHistories, and let the existing methods call them. Writing a second parser for the new operations would be shorter to review, but two readings of one stored format would sooner or later drift apart.

I also consider building the new operations from the existing getter and setter. That is the least code, yet it only moves the gap between read and save into this class, and the lost update from my example remains. Another route is to work on the text directly, replacing "5" with "5*". That breaks at once on a city such as 15 or 55 unless the separators are handled too, at which point it is a parser again.

On top of the helpers I put a private UpdateWatchWTCityHistories, which takes a function over the parsed list. The function returns whether it touched anything, and only then is the field assigned. The two public operations, SetWatchWTCityFavorite and RemoveWatchWTCityHistory, then contain just their own rule, and both pass that boolean back to the caller.

The null case deserves care. A null field means the histories were never saved, and the getter answers with six fixed cities: 202, 160, 220, 122, 281 and 241, none of them favorite. A user who is presented with those cities must be able to star one of them. Because the shared parser supplies the same six, starring 220 on such a watch stores "202,160,220*,122,281,241". The defaults become a saved history at that point, which is right, since one of them now carries a choice by the user. I keep the numbers in one array so that the read and the per-city operations cannot disagree about them.

If the city is not in the list, the result is false and WTCityHistories is not assigned. For a never-saved watch this matters: asking to remove city 5 leaves the field null, so it keeps following the defaults instead of being pinned to a copy of them by a request that did nothing. I do not add a missing city when it is starred. Where a new entry belongs in the order is a decision the present code gives me no answer to, and the caller can act on the false result.

Removing the last entry is the opposite edge. From "12*", removing city 12 leaves an empty list, which formats to an empty string and not null. The parser splits an empty string into no pieces, so the next read gives an empty list and the six defaults do not come back. The existing setter already relies on that distinction, and going through the same formatter preserves it.

Nothing in the save path prevents a city from appearing twice, so I treat every matching entry alike: starring stars all of them and removing removes all of them. Otherwise a city could still be in the history after a successful removal. Starring replaces the element with a new CityHistory at the same index, because that is how the code creates these objects already and it works whether the type is a class or a struct. The order stays put.

Malformed text keeps its present behaviour. uint.Parse throws on a piece that is not a number, and in the new operations that happens inside the write, before the assignment, so the stored text is untouched. Blank pieces are still dropped on parsing, which means "5,,12*" comes back as "5*,12*" after starring city 5. That is equivalent text for every reader, and a full read and save gives the same today.

For existing callers nothing should differ. A connected watch gets its histories from GetWatchWTCityHistories, which keeps its signature, its order and its defaults. SetWatchWTCityHistories still builds the text before it opens the Realm, so the foreach fails on a null list at the same point as before. The stored format and the model are the same, so no schema version has to move.

Tests should pin down the stored result through the getter: starring 5 in "5,12*" gives both as favorites in the same order, and unstarring 12 gives neither. An unknown city returns false and leaves the list equal. Starring 220 on a fresh identifier returns six entries with only that one marked. Removing the only city yields an empty list on the next read. A plain save and read of a mixed list is worth having too, since both directions now go through the shared helpers.

@@ -4,7 +4,8 @@
  * binary longs, bit flags) and hands a lambda to UpdateWatchObject. UpdateWatchObject opens a
  * fresh Realm, fetches or creates the record through GetWatchObject and applies the lambda inside
  * a write transaction. Getters open their own Realm, fetch or create the record the same way, and
- * map unset zero or null fields to defaults before the instance is disposed.
+ * map unset zero or null fields to defaults before the instance is disposed. A single world-time
+ * city can also be marked or removed; the stored list is then read and rewritten in one write.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
         private const char ListSeparator = ',';
 
         /// <summary>
+        /// 都市履歴が未保存の場合に使用する都市番号
+        /// </summary>
+        private static readonly uint[] DefaultCityNumbers = { 202, 160, 220, 122, 281, 241 };
+
+        /// <summary>
         /// Each access opens a new Realm instance, which is why every caller wraps it in a using
         /// block. SchemaVersion tells Realm the current model version; opening a file stored with
         /// an older version invokes DoMigration.
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// The action runs inside a second write transaction, after any insert GetWatchObject made,
-        /// because Realm accepts property assignments only inside Write.
+        /// because Realm accepts property assignments only inside Write. The action may also read a
+        /// stored value and derive the new one from it; no other write can come in between.
         /// </summary>
         private static void UpdateWatchObject(string identifier, Action<WatchRealmObject> action)
         {
@@ -125,6 +132,62 @@
                     action(watch);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the stored text of the city histories, in list order.
+        /// </summary>
+        private static string FormatCityHistories(List<CityHistory> cityHistories)
+        {
+            var list = new List<string>();
+            foreach (var n in cityHistories)
+            {
+                list.Add(n.Favorite ? $"{n.CityNo}{FavoriteMark}" : $"{n.CityNo}");
+            }
+            // An empty list is stored as an empty string, not null, so a later read returns an
+            // empty list instead of the defaults.
+            return string.Join(ListSeparator.ToString(), list);
+        }
+
+        /// <summary>
+        /// Reads the stored text back. Null means the histories were never saved, so the default
+        /// cities are returned as non-favorite entries. An empty string gives an empty list.
+        /// </summary>
+        private static List<CityHistory> ParseCityHistories(string value)
+        {
+            if (value == null)
+            {
+                return DefaultCityNumbers.Select(n => new CityHistory { CityNo = n, Favorite = false }).ToList();
+            }
+            // RemoveEmptyEntries drops blank pieces, such as the empty text between two adjacent
+            // separators. For "12*", Replace leaves "12", giving CityNo 12, and EndsWith sets
+            // Favorite to true. Text that is not a plain unsigned number makes uint.Parse throw.
+            return value.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => new CityHistory
+                {
+                    CityNo = uint.Parse(n.Replace(FavoriteMark, "")),
+                    Favorite = n.EndsWith(FavoriteMark)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads, changes and stores the city histories inside one write transaction. The function
+        /// returns whether it changed the list; if not, the stored text is left as it is.
+        /// </summary>
+        private static bool UpdateWatchWTCityHistories(string identifier, Func<List<CityHistory>, bool> func)
+        {
+            var changed = false;
+            UpdateWatchObject(identifier, (WatchRealmObject obj) =>
+            {
+                var histories = ParseCityHistories(obj.WTCityHistories);
+                changed = func(histories);
+                if (changed)
+                {
+                    obj.WTCityHistories = FormatCityHistories(histories);
+                }
+            });
+            return changed;
         }
 
         /// <summary>
@@ -154,14 +217,7 @@
         /// </summary>
         public static void SetWatchWTCityHistories(string identifier, List<CityHistory> cityHitories)
         {
-            var list = new List<string>();
-            foreach (var n in cityHitories)
-            {
-                list.Add(n.Favorite ? $"{n.CityNo}{FavoriteMark}" : $"{n.CityNo}");
-            }
-            // An empty list is stored as an empty string, not null, so a later read returns an
-            // empty list instead of the defaults.
-            var value = string.Join(ListSeparator.ToString(), list);
+            var value = FormatCityHistories(cityHitories);
             UpdateWatchObject(identifier, (WatchRealmObject obj ) =>
             {
                 obj.WTCityHistories = value;
@@ -172,39 +228,40 @@
         {
             using (var realm = RealmInstance)
             {
-                var list = new List<CityHistory>();
-                var watch = GetWatchObject(realm, identifier);
-                // Null means the histories were never saved, so six fixed non-favorite entries are
-                // returned. An empty string takes the else branch instead.
-                if (watch.WTCityHistories == null)
-                {
-                    list.Add(new CityHistory { CityNo = 202, Favorite = false });
-                    list.Add(new CityHistory { CityNo = 160, Favorite = false });
-                    list.Add(new CityHistory { CityNo = 220, Favorite = false });
-                    list.Add(new CityHistory { CityNo = 122, Favorite = false });
-                    list.Add(new CityHistory { CityNo = 281, Favorite = false });
-                    list.Add(new CityHistory { CityNo = 241, Favorite = false });
-                }
-                else
-                {
-                    // RemoveEmptyEntries drops blank pieces, such as the empty text between two
-                    // adjacent separators.
-                    var stringArr = watch.WTCityHistories.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var n in stringArr)
+                var watch = GetWatchObject(realm, identifier);
+                return ParseCityHistories(watch.WTCityHistories);
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks one city as favorite; the order and the other entries stay as they
+        /// are. Returns false if the city is not in the history, which is then left unchanged.
+        /// </summary>
+        public static bool SetWatchWTCityFavorite(string identifier, uint cityNo, bool favorite)
+        {
+            return UpdateWatchWTCityHistories(identifier, histories =>
+            {
+                var found = false;
+                for (var i = 0; i < histories.Count; i++)
+                {
+                    if (histories[i].CityNo == cityNo)
                     {
-                        // For "12*", Replace leaves "12", giving CityNo 12, and EndsWith sets
-                        // Favorite to true. Text that is not a plain unsigned number makes
-                        // uint.Parse throw.
-                        var city = new CityHistory
-                        {
-                            CityNo = uint.Parse(n.Replace(FavoriteMark, "")),
-                            Favorite = n.EndsWith(FavoriteMark)
-                        };
-                        list.Add(city);
+                        histories[i] = new CityHistory { CityNo = cityNo, Favorite = favorite };
+                        found = true;
                     }
                 }
-                return list;
-            }
+                return found;
+            });
+        }
+
+        /// <summary>
+        /// Removes one city, favorite or not, from the history. Returns false if the city is not
+        /// in the history, which is then left unchanged.
+        /// </summary>
+        public static bool RemoveWatchWTCityHistory(string identifier, uint cityNo)
+        {
+            return UpdateWatchWTCityHistories(identifier, histories =>
+                histories.RemoveAll(n => n.CityNo == cityNo) > 0);
         }
 
         public static void SetWatchNotifyTimeBatteryChargeTry(string identifier, DateTime time)
